The saved progress behind the menu tests is always the same: one coin, checkpoint 2 reached, world 2 level 2 last opened. So the tests never see a coin gate open from saved coins, a menu that starts on the first or last world, or a level with no checkpoint saved. The checkpoint test also only ever picks the newest checkpoint, so a menu that ignored the choice would pass. Let the tests vary the saved progress, and cover these cases. Tests that ask for nothing special must keep today's save, and no existing check may go.

SaveProgress is the only thing in these lines that prepares a save, and it takes no arguments. It marks every level of world 1 complete, sets collectablesFound[0] on the first level, completes world 2 level 1, puts level 2 at checkpoint 2 with a best time of 65 and 12 moves, and records world 2 level 2 as last opened. Then it saves and restarts. Every test that starts from it therefore starts from the same player.

That limits what the tests can say. The coin gate is the clearest case. GateWorldThree asks for two coins, while the save holds one, so ACoinGatedLevelStaysLockedWithoutEnoughCoins can only show the refusing side. A comparison written the wrong way round by one, so that a player with exactly two coins is still refused, would go through this test unnoticed.

The checkpoint test has a subtler hole. Its name promises that the level continues from the chosen checkpoint, but it presses checkpoints[1] after a save that reached checkpoint 2, and that button stands for checkpoint 2. The chosen checkpoint and the reached one are the same number. If LoadLevelFromCheckpoint ignored its own button and always used the level's furthest checkpoint, the assertion that CurrentCheckpoint is 2 would still hold.

The save also always opens on world 2, the middle of three pages. A test built on it can reach the outer pages by moving there, but it cannot show what the menu does when it starts on one. Setting the arrows at load and setting them on a page change may well be different paths in the menu, so I want a case for each end that checks the state straight after Build.

I give SaveProgress four optional parameters: coins, checkpoint, lastWorld and lastLevel, defaulting to 1, 2, 2 and 2. Those are the values written today, so a plain SaveProgress() call keeps compiling and writes the same progress. The best time and move count stay fixed, because none of the new cases needs to vary them.

The alternative is for each test to bring up the managers itself, set its fields, save and restart. That would repeat the same sequence in several tests, and forgetting the restart would quietly test live state instead of saved state. Another option is a setup callback like the one GateWorldThree is used for, but that is handed to Build, and I want these values to travel through the save. Parameters on the existing helper keep that route in one place.

For coins, a loop sets the first coin of the first so many levels of world 1. With coins at 1 it touches LevelList[0] only, exactly as the single assignment does now. With 2 it touches LevelList[0] and LevelList[1]. A world has four levels, so the argument is meaningful from zero to four, and the summary says so. I do not add a guard, since a larger number would fail loudly on the index in a test helper.

The refusing gate test becomes a theory over two rows: no coins, showing "0/2", and one coin, showing "1/2". The second row is today's test unchanged in what it asserts. The zero row matters because it pins that the text still shows a count when nothing has been found, and that selecting the level is refused there too, since the rest of the body runs for both rows.

The opening side gets its own test with two and three coins. Two is the boundary, and three makes sure the gate asks for at least two and not exactly two. For both I check that NeedCoins and Locked are off, that selecting the level does not play the locked sound, and that Level3_1 is active after 0.7 s. Under the present helper a save with two coins cannot be asked for at all; with coins at 2 the gate's requirement of two is met.

The checkpoint test becomes a theory over the reached and the chosen checkpoint, with rows 1 and 1, 2 and 1, 2 and 2. The last row is the present scenario. In the middle row the save holds checkpoint 2, the test presses checkpoints[0], and CurrentCheckpoint must be 1. A menu that always used the furthest checkpoint would give 2 and fail, which is exactly what the present lines cannot detect.

The button assertions follow from the same numbering. Button 1 stands for checkpoint 2, so the button for a checkpoint sits one index lower than its number. The selected object must be checkpoints[reached - 1], every button before index reached must be interactable, and checkpoints[reached] must not be. For reached 2 that still asserts the selected and interactable button 1 and the disabled button 2, and it adds button 0. That button 0 means checkpoint 1 is an inference from this numbering, and it is probably right, but it should be confirmed when the test runs.

I leave out a row with checkpoint 3. The last assertion would then read checkpoints[3], and the lines here only prove that index 2 exists. The opposite extreme is worth having, though: with checkpoint 0 there is nothing to continue from, so selecting the level should leave Continue off, set CurrentCheckpoint to 0 and load Level2_2. That goes in a separate test, because its outcome differs from the theory's, and mixing both into one body would need branches.

For the opening page I use world 1 level 3 and world 3 level 1. World 1 is complete in the save, and world 3 level 1 has no gate when Build gets no callback, so both are probably selectable levels. On world 1 the left arrow must be hidden and the right one shown, and on world 3 the reverse. I also check the current page and its selected button, so that the last level as well as the last world is shown to be read back from the save.

What remains uncertain is behaviour in the menu that these cases reach for the first time. If one of them fails, the first question is whether the expectation or the menu is wrong, and I would not soften the assertion to fit before answering it. The stored format and the menu itself are untouched, since only the values the helper puts into existing fields vary. The updated summary states the defaults, so a reader of a plain SaveProgress() call still knows which player it describes.

@@ -43,23 +43,27 @@
         return menu.pageContainer.GetChild(world - 1).GetComponent<Page>().LevelButtons[level - 1];
     }
 
-    /// <summary>A first run that saves progress: world 1 complete with one coin, world 2 level 1
-    /// complete and level 2 at checkpoint 2 with its best time and moves, last opened.</summary>
-    void SaveProgress()
+    /// <summary>A first run that saves progress: world 1 complete with the given number of coins
+    /// (one per level, so at most four), world 2 level 1 complete and level 2 at the given
+    /// checkpoint with its best time and moves. By default that is one coin and checkpoint 2, with
+    /// world 2 level 2 last opened.</summary>
+    void SaveProgress(int coins = 1, int checkpoint = 2, int lastWorld = 2, int lastLevel = 2)
     {
         // The managers are brought up directly so progress can be set without a menu.
         BootScene.Managers();
         LevelManager levelManager = LevelManager.Instance;
         foreach (LevelManager.Level done in levelManager.WorldList[0].LevelList)
             done.complete = true;
-        levelManager.WorldList[0].LevelList[0].collectablesFound[0] = true;
+        // The coins are the first coin of world 1's level 1, level 2 and so on.
+        for (int i = 0; i < coins; i++)
+            levelManager.WorldList[0].LevelList[i].collectablesFound[0] = true;
         levelManager.WorldList[1].LevelList[0].complete = true;
         LevelManager.Level level = levelManager.WorldList[1].LevelList[1];
-        level.CheckpointReached = 2;
+        level.CheckpointReached = checkpoint;
         level.bestTime[0] = 65f;
         level.bestMoveCount[0] = 12;
-        levelManager.LastWorldOpened = 2;
-        levelManager.LastLevelOpened = 2;
+        levelManager.LastWorldOpened = lastWorld;
+        levelManager.LastLevelOpened = lastLevel;
         // SaveData writes the progress and Restart begins a fresh run, so the next menu reads it
         // back from the save.
         levelManager.SaveData();
@@ -165,39 +169,78 @@
         Assert.Equal("Level3_1", ActiveScene);
     }
 
-    [Fact]
-    public void ALevelWithProgressOffersItsCheckpointsAndContinuesFromTheChosenOne()
-    {
-        SaveProgress();
+    [Theory]
+    [InlineData(1, 3, false, true)]
+    [InlineData(3, 1, true, false)]
+    public void TheMenuOpensOnTheLastOpenedLevelWithNoArrowPastTheEnds(int world, int level, bool left, bool right)
+    {
+        SaveProgress(lastWorld: world, lastLevel: level);
+        MainMenuManager menu = TestMenu.Build();
+
+        // The arrows are right as soon as the menu loads, before any page is switched.
+        Assert.Equal(menu.pageContainer.GetChild(world - 1).GetComponent<Page>(), menu.currentPage);
+        Assert.Equal(Level(menu, world, level), menu.currentPage.selectedButton);
+        Assert.Equal(left, menu.Part<GameObject>("LeftArrow").activeSelf);
+        Assert.Equal(right, menu.Part<GameObject>("RightArrow").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void ALevelWithProgressOffersItsCheckpointsAndContinuesFromTheChosenOne(int reached, int chosen)
+    {
+        SaveProgress(checkpoint: reached);
         MainMenuManager menu = TestMenu.Build();
         menu.SwitchMenuState((int)MainMenuManager.MenuStates.LevelSelect);
         LevelButton level = Level(menu, 2, 2);
 
         // A level with a checkpoint reached offers Continue instead of loading. Button 1 stands
-        // for checkpoint 2, so it is selected and interactable, while button 2 is not.
+        // for checkpoint 2, so the button selected is one below the checkpoint reached. The
+        // buttons up to it are interactable, while the next one is not.
         level.LevelSelected();
         Assert.Equal(MainMenuManager.MenuStates.LevelSelected, menu.MenuState);
         Assert.True(level.anim.GetBool("Continue"));
         Button[] checkpoints = level.Part<Button[]>("checkpointButtons");
-        Assert.Equal(checkpoints[1].gameObject, EventSystem.current.currentSelectedGameObject);
-        Assert.True(checkpoints[1].interactable);
-        Assert.False(checkpoints[2].interactable);
-
-        checkpoints[1].GetComponent<LevelCheckpointButton>().LoadLevelFromCheckpoint();
-        Assert.Equal(2, GameManager.Instance.CurrentCheckpoint);
+        Assert.Equal(checkpoints[reached - 1].gameObject, EventSystem.current.currentSelectedGameObject);
+        for (int i = 0; i < reached; i++)
+            Assert.True(checkpoints[i].interactable);
+        Assert.False(checkpoints[reached].interactable);
+
+        // The chosen checkpoint counts, even when a later one has been reached.
+        checkpoints[chosen - 1].GetComponent<LevelCheckpointButton>().LoadLevelFromCheckpoint();
+        Assert.Equal(chosen, GameManager.Instance.CurrentCheckpoint);
         Run(0.7f);
         Assert.Equal("Level2_2", ActiveScene);
     }
 
     [Fact]
-    public void ACoinGatedLevelStaysLockedWithoutEnoughCoins()
-    {
-        SaveProgress();
-        // With world 1's one coin found, "1/2" shows one of the two coins needed.
+    public void ALevelWithoutACheckpointLoadsFromItsStart()
+    {
+        SaveProgress(checkpoint: 0);
+        MainMenuManager menu = TestMenu.Build();
+        menu.SwitchMenuState((int)MainMenuManager.MenuStates.LevelSelect);
+        LevelButton level = Level(menu, 2, 2);
+
+        // There is nothing to continue from, so selecting the level loads it.
+        level.LevelSelected();
+        Assert.False(level.anim.GetBool("Continue"));
+        Assert.Equal(0, GameManager.Instance.CurrentCheckpoint);
+        Run(0.7f);
+        Assert.Equal("Level2_2", ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(0, "0/2")]
+    [InlineData(1, "1/2")]
+    public void ACoinGatedLevelStaysLockedWithoutEnoughCoins(int coins, string shown)
+    {
+        SaveProgress(coins);
+        // The text shows the coins found in world 1 out of the two needed.
         MainMenuManager menu = TestMenu.Build(GateWorldThree);
         LevelButton level = Level(menu, 3, 1);
         Assert.True(level.anim.GetBool("NeedCoins"));
-        Assert.Equal("1/2", level.CoinsText.text);
+        Assert.Equal(shown, level.CoinsText.text);
 
         menu.SwitchMenuState((int)MainMenuManager.MenuStates.LevelSelect);
         // Selecting the level plays the locked sound, keeps level select open and loads no scene.
@@ -206,6 +249,25 @@
         Run(1f);
         Assert.Equal(MainMenuManager.MenuStates.LevelSelect, menu.MenuState);
         Assert.Equal("LevelManager", ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ACoinGatedLevelOpensWithEnoughSavedCoins(int coins)
+    {
+        SaveProgress(coins);
+        // The gate needs two coins: exactly two open it, and so do more.
+        MainMenuManager menu = TestMenu.Build(GateWorldThree);
+        LevelButton level = Level(menu, 3, 1);
+        Assert.False(level.anim.GetBool("NeedCoins"));
+        Assert.False(level.anim.GetBool("Locked"));
+
+        menu.SwitchMenuState((int)MainMenuManager.MenuStates.LevelSelect);
+        level.LevelSelected();
+        Assert.False(Played("event:/SFX/UI/Locked"));
+        Run(0.7f);
+        Assert.Equal("Level3_1", ActiveScene);
     }
 
     [Fact]
